Each test run leaves its own weldania-tests-<pid> folder of ffmpeg clips in the temp directory, and nothing ever removes them, so they pile up run after run. Remove the folder when the run ends. Setting WELDANIA_KEEP_CLIPS should keep it, so the clips can still be inspected.

Clips builds its files on demand in a folder under the temp path named after the current process id. Because the id changes every run, each run starts a new folder. Nothing in the class deletes it, so the clips pile up. Suppose a run has process id 4242. Today it leaves weldania-tests-4242 behind with video.mkv and one wave file per codec and source it was asked for. The next run, with some other id, leaves another folder beside it. Runs that call `Clips.Video` add more still, because the example program writes a `.subtitles.xml` next to that video.

The folder belongs to this class, so the class should also clean it up. I considered deleting each clip after it is used, but that defeats the point of `Made`, which hands the same path to every test for the whole run. Deleting the folder at the start of the next run is no good either: the names differ by process id, so the next run does not know which folders are stale, and it could race a run going on in parallel. The right moment is the end of this process. I will use a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and deletes `Folder` recursively if it exists. By then `Folder` is already set, since field initialisers run before the static constructor body.

Sometimes a person needs to look at the clips, for example when a decoding test fails and they want to play the wave file. So an environment variable, WELDANIA_KEEP_CLIPS, skips the deletion when it holds any non-empty value. An empty value counts as unset. I expose the name as a public constant so tests or docs can refer to it. Deletion happens during shutdown, so it must never throw. An `IOException` or `UnauthorizedAccessException`, say from a file still held open, is caught and ignored, which leaves the folder in place as before. The summary comment, which says only "in a temporary folder", needs to mention the removal and the variable.

Nothing callers use changes. `Video`, `Wave` and `Make` return the same paths, and the files exist for the whole run. The test host probably raises ProcessExit under both .NET and mono, and that is worth checking once by hand. With the variable unset, weldania-tests-4242 is gone after the run. With WELDANIA_KEEP_CLIPS=1 it stays, exactly as it does today.

@@ -6,12 +6,38 @@
 namespace Weldania.Tests
 {
     /// <summary>
-    /// Media files made with ffmpeg once a test run, in a temporary folder.
+    /// Media files made with ffmpeg once a test run, in a temporary folder that is removed
+    /// when the run ends, unless the environment variable named by KeepVariable is set.
     /// </summary>
     static class Clips
     {
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "weldania-tests-" + Process.GetCurrentProcess().Id);
         static readonly Dictionary<string, string> Made = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Environment variable that, set to anything not empty, keeps the folder after the run.
+        /// </summary>
+        public const string KeepVariable = "WELDANIA_KEEP_CLIPS";
+
+        static Clips()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                    return;
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
+        }
 
         /// <summary>
         /// 0.3 of full scale at 1 kHz from 1 s to 2 s, silence elsewhere, 3 s in all.
